In the Auto Apply Rules popup, a user can clear the unload box while the delete box stays checked, yet Apply still unloads everything. The two boxes should never show a combination that Apply overrides. Clearing unload should therefore also clear delete, so no files are deleted against the user's choice.

Today unloadBox and deleteBox are independent controls, and the dependency between them appears only in DismissAndReturn, where a checked delete forces unload to true. By then the user has already pressed Apply. Nothing on screen says that an empty unload box is ignored, so the popup shows one choice and acts on another. Since the choice covers unloading and deleting checklists, a silent correction in the destructive direction is the wrong place for this rule to surface.

I want the rule to act while the user is still choosing. Checking delete should check unload, and clearing unload should clear delete, because someone who wants the checklists kept loaded cannot also want the delete that requires unloading them. Dropping the rule in DismissAndReturn and returning delete without unload would break the stated requirement that deleting needs unloading. Disabling the unload box while delete is checked would also be consistent, but it makes the user work out which box to clear first.

Take both boxes checked, then unload cleared, then Apply. At present unload reads false and delete reads true, the rule raises unload, and the result is (true, true). With the boxes kept in step, clearing unload clears delete too, and the result is (false, false). Starting from both cleared and checking only delete gives (true, true) either way, but now the unload box visibly becomes checked before Apply.

The two handlers cannot chase each other: each writes only the value that makes the other handler's condition false. An indeterminate unload counts as unchecked, matching how DismissAndReturn reads it. The handlers do not run for the initial values, so a saved pair of delete without unload could still open that way; I keep the final rule for that case and reword its comments, since the old example can no longer arise from clicking. A test should pin down both directions, that clearing delete leaves unload alone, and that closing still yields (false, false).

@@ -428,6 +428,20 @@
             IsChecked = deleteOld,
             VerticalOptions = LayoutOptions.Center
         };
+
+        // Deleting requires unloading, so the boxes are kept in step: checking Delete checks
+        // Unload, and clearing Unload clears Delete. Neither handler can re-trigger the other.
+        deleteBox.IsCheckedChanged += (s, args) =>
+        {
+            if (deleteBox.IsChecked.GetValueOrDefault())
+                unloadBox.IsChecked = true;
+        };
+        unloadBox.IsCheckedChanged += (s, args) =>
+        {
+            if (!unloadBox.IsChecked.GetValueOrDefault())
+                deleteBox.IsChecked = false;
+        };
+
         var deleteRow = new HorizontalStackLayout
         {
             Spacing = 8,
@@ -540,12 +554,12 @@
         async Task DismissAndReturn(bool apply)
         {
             // IsChecked is a nullable bool, and an indeterminate (null) state counts as unchecked.
-            // For example, unload null and delete true gives (true, true) once the delete rule
-            // below is applied.
+            // The handlers that keep the two boxes in step read it the same way.
             bool unload = apply && unloadBox.IsChecked.GetValueOrDefault();
             bool delete = apply && deleteBox.IsChecked.GetValueOrDefault();
 
-            // Deleting requires unloading, so delete implies unload
+            // Deleting requires unloading. The boxes agree once the user has changed either one,
+            // so this only corrects a saved pair that opened as delete without unload.
             if (delete)
                 unload = true;
 
